Generated missions can never contain a Boss task. The random task picker rejects Boss until the slot index reaches 3. A mission has at most four tasks, though, so the random slots only run from 0 to 2. The picker also keeps drawing random enum values until one passes its filters, so a bad combination of rules could leave it looping forever. Generation should allow a Boss late in the chain, never early and never twice. Each slot should be filled in one draw. The task count range should be adjustable per level instead of fixed in code.

Generate first reads the stored difficulty. It draws the task count with Random.Range(2, 5), which gives 2, 3 or 4 tasks. Every slot except the last is then filled by a loop over j from 0 while j < numberOfTasks - 1. Inside, a while(true) loop casts a random integer between 0 and the enum's length to TaskType and rejects it on several grounds. It rejects KnockoutCustomer, Rob, Break, Leave and None, a repeat of the previous type, a second Boss, and any Boss while j < 3. The last slot is always Leave at full difficulty, and the difficulty is then saved plus one.

The Boss rule can never pass. With at most four tasks, numberOfTasks - 1 is at most 3, so j takes the values 0, 1 and 2 and never reaches 3. Every Boss draw is therefore thrown away. The activatedBoss flag and the "second Boss" check guard a case that cannot happen. Take a four-task mission today. Slots 0, 1 and 2 only ever hold the non-excluded, non-Boss types, which are probably Steal and KillPolice, alternating because repeats are banned. The Boss task type is reachable from AiController as a progress event, but a generated mission never asks for it.

The intent of "j < 3" is readable enough: a Boss should come late, not as the opening task. I want to keep that intent and make it reachable. A Boss may appear only in the last random slot, the one right before Leave, and only if that slot's index is at least a configurable earliest slot. The earliest slot defaults to 2. With the defaults, a four-task mission can end Boss then Leave. Two- and three-task missions never get a Boss, because their last random slot is index 0 or 1. Restricting Boss to the final random slot also means at most one Boss per mission by construction, so the activatedBoss bookkeeping can go away.

The second weakness is the retry loop itself. It draws blindly from the whole enum, and on most iterations it probably throws away the value, since five named types plus Boss in early slots are always rejected. More seriously, it only ends if some type passes. If the enum ever shrank to a single allowed type, the ban on repeats would leave the second slot with nothing to pick, and the game would hang inside Generate on level start. The cast also assumes TaskType values run from 0 upward without gaps. The taskMask field suggests the enum may be used as a mask, so that assumption is probably fragile.

I would rather build the set of allowed types once by iterating Enum.GetValues and dropping the five excluded types. Then each slot narrows that pool by its own rules into a candidate list and picks one entry with a single Random.Range over the list's count. That fills every slot in exactly one draw. It only ever picks values that the enum actually defines, and it makes the empty case something the code can see and handle. I considered keeping the retry loop and adding an attempt limit, but that still wastes draws and still needs a fallback. The candidate list makes the rules explicit and the fallback obvious.

For the empty case I plan two steps. If the rules leave no candidates, the slot is rebuilt with repeats allowed, because a repeated type is better than no mission. If even that is empty, the pool itself has no types. That is a configuration error in the enum, so I throw an InvalidOperationException with a plain message instead of hanging. In that situation the difficulty is not advanced, since the exception leaves Generate before the PlayerPrefs write, and the tasks array is only partly filled. Neither matters once the level has failed to start.

The task count becomes configurable through two public fields, minTasks and maxTasks. They default to 2 and 4, so Random.Range(lowest, highest + 1) reproduces the current 2-to-4 range. Since they are inspector values, I clamp them in Generate. The lower bound is at least 1, so there is always room for Leave. The upper bound is at least the lower one, so the range is never inverted. A count of 1 gives a mission that is only Leave. The loop then runs zero times because lastRandomSlot is -1, and the Leave write at index 0 still works. That matches what the current code would do if its range allowed 1. Making the Boss threshold a field rather than a literal keeps the rule readable next to the count bounds.

The rest of the slot logic stays as it is. Each random task still gets (int)Mathf.Sqrt(diffLevel) as its strength, and ind is still threaded through the Task constructors in order. That matters because the tests expect task indices to run 0 through Length - 1. The Leave task and the difficulty increment stay untouched. I write to tasks[j] directly instead of keeping a separate taskNum. That counter only equalled j because every loop pass stored exactly one task.

Now a worked case under the new lines with default settings, where the pool is probably Steal, KillPolice and Boss. Suppose Random.Range picks 4 tasks. Then lastRandomSlot is 2. Slot 0 and slot 1 are not the boss slot, so their candidates are the pool minus Boss minus the previous type. Slot 0 chooses between Steal and KillPolice, and slot 1 gets whichever one slot 0 did not take. Slot 2 is the last random slot and 2 >= 2, so its candidates are Boss plus the one type not used in slot 1, and the draw picks one of the two. The result is either Steal, KillPolice, Boss, Leave or Steal, KillPolice, Steal, Leave (or the same with Steal and KillPolice swapped). Under the present lines only the Boss-free ending is possible.

With 3 tasks, lastRandomSlot is 1, which is below bossEarliestSlot. No slot admits Boss, and the mission looks exactly like it does today, two alternating types and then Leave. With bossEarliestSlot set to 1 on a level, a three-task mission could end Boss, Leave. Setting it to 0 would allow a two-task Boss, Leave mission. That is the designer's choice and no longer blocked by an unreachable index.

Callers are unaffected in shape. MissionManager still calls StartMission. Tasks still call NextTask, and Progress still forwards events. The scene setup only sets generate and spawnGuards, so the new fields take their defaults there. One thing a seeded test might notice is that the number of Random calls per mission changes. The old loop consumed a varying number of draws per slot, and the new one consumes exactly one. Any test that hard-codes which types appear under a fixed seed may shift. The amount checks probably depend on difficulty rather than on type choice, but that still has to be checked against Task.

The file's header comment describes StartMission as able to generate random tasks, so I extend it with a short statement of the generation rules. The comments in Generate describing the 2-to-4 range and the retry-loop rejections become false, so I rewrite them to describe the configurable range, the single draw and the Boss placement.

A test should pin down several things across many seeded runs. The task count stays within minTasks and maxTasks. The last task is always Leave. No two neighbouring random tasks share a type. Boss appears at most once, only at index Length - 2, and only when that index is at least bossEarliestSlot. Boss does appear at least once over enough four-task runs with defaults. The task indices still run 0 through Length - 1, and currentTask starts at 0 after StartMission.

@@ -2,7 +2,8 @@
  * Holds the level's chain of tasks and moves through it. StartMission can generate random tasks,
  * spawns guards and activates the first task. Progress passes events from bots, breakables and
  * leave points to the current task, and NextTask moves on or calls Win after the last one. During
- * KnockoutCustomer, Update points the Arrow at steal objects.
+ * KnockoutCustomer, Update points the Arrow at steal objects. Generated missions fill each random
+ * slot with one draw from the allowed types; a Boss may only take the slot right before Leave.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     public TaskType taskMask;
 
     public bool generate = false;
+
+    // Bounds for the number of generated tasks, the final Leave included.
+    public int minTasks = 2;
+    public int maxTasks = 4;
+    // Earliest zero-based position a generated Boss may take. A Boss only ever fills the last
+    // random slot, right before Leave, so a mission holds at most one.
+    public int bossEarliestSlot = 2;
 
     public Task[] tasks;
     public int currentTask;
@@ -104,51 +112,74 @@
         // Difficulty defaults to 1 and is saved plus one afterward, so each generated mission is
         // one step harder than the last.
         int diffLevel = PlayerPrefs.GetInt("difficulty", 1);
-        // Random.Range with ints excludes the upper bound, so there are 2, 3 or 4 tasks.
-        int numberOfTasks = Random.Range(2, 5);
+        // Random.Range with ints excludes the upper bound, so the count runs from minTasks to
+        // maxTasks inclusive, Leave included. With the defaults there are 2, 3 or 4 tasks.
+        int lowest = Mathf.Max(1, minTasks);
+        int highest = Mathf.Max(lowest, maxTasks);
+        int numberOfTasks = Random.Range(lowest, highest + 1);
 
         tasks = new Task[numberOfTasks];
-        TaskType currentTaskType = TaskType.None;
         TaskType prevTaskType = TaskType.None;
 
-        bool activatedBoss = false;
+        List<TaskType> pool = RandomTaskPool();
+        List<TaskType> candidates = new List<TaskType>();
 
-        int taskNum = 0;
         int ind = 0;
+        int lastRandomSlot = numberOfTasks - 2;
 
-        // The random slots reject, in a retry loop, KnockoutCustomer, Rob, Break, Leave and None.
-        // They also reject a repeat of the previous type, a second Boss and a Boss before j
-        // reaches 3.
-        for (int j = 0; j < numberOfTasks - 1; j++)
+        // Every slot before Leave draws once from the types allowed there. A repeat of the
+        // previous type is allowed only when nothing else is left, and Boss is allowed only in
+        // the last random slot, and only if that slot is at least bossEarliestSlot.
+        for (int j = 0; j <= lastRandomSlot; j++)
         {
-            while (true)
-            {
+            bool bossSlot = j == lastRandomSlot && j >= bossEarliestSlot;
+            FillCandidates(pool, candidates, prevTaskType, bossSlot, false);
+            if (candidates.Count == 0)
+                FillCandidates(pool, candidates, prevTaskType, bossSlot, true);
+            if (candidates.Count == 0)
+                throw new InvalidOperationException("Mission has no task types to generate from");
 
-
-                currentTaskType = (TaskType)Random.Range(0, Enum.GetValues(typeof(TaskType)).Length);
-                if (currentTaskType == TaskType.KnockoutCustomer || currentTaskType == TaskType.Rob
-                    || currentTaskType == TaskType.Break || currentTaskType == TaskType.Leave
-                    || currentTaskType == TaskType.None || (activatedBoss && currentTaskType ==  TaskType.Boss)
-                    || (currentTaskType == TaskType.Boss && j < 3)
-                    || prevTaskType == currentTaskType)
-                    continue;
-                if (currentTaskType == TaskType.Boss)
-                {
-                    activatedBoss = true;
-                }
-                // Task strength is the truncated square root of difficulty, for example 5 gives 2.
-                // ind is passed from one Task constructor to the next.
-                tasks[taskNum] = new Task(currentTaskType, (int)Mathf.Sqrt(diffLevel), out ind, ind);
-                prevTaskType = currentTaskType;
-                taskNum++;
-                break;
-            }
+            TaskType currentTaskType = candidates[Random.Range(0, candidates.Count)];
+            // Task strength is the truncated square root of difficulty, for example 5 gives 2.
+            // ind is passed from one Task constructor to the next.
+            tasks[j] = new Task(currentTaskType, (int)Mathf.Sqrt(diffLevel), out ind, ind);
+            prevTaskType = currentTaskType;
         }
 
         // The final task is always Leave, at full difficulty.
         tasks[tasks.Length - 1] = new Task(TaskType.Leave, diffLevel, out ind, ind);
 
         PlayerPrefs.SetInt("difficulty", diffLevel + 1);
+    }
+
+    // Types a random slot may ever hold. KnockoutCustomer, Rob and Break are never generated,
+    // Leave always closes the chain and None is no task.
+    static List<TaskType> RandomTaskPool()
+    {
+        List<TaskType> pool = new List<TaskType>();
+        foreach (TaskType type in Enum.GetValues(typeof(TaskType)))
+        {
+            if (type == TaskType.KnockoutCustomer || type == TaskType.Rob
+                || type == TaskType.Break || type == TaskType.Leave
+                || type == TaskType.None)
+                continue;
+            pool.Add(type);
+        }
+        return pool;
+    }
+
+    // Narrows the pool to the types one slot may take.
+    static void FillCandidates(List<TaskType> pool, List<TaskType> candidates, TaskType prevTaskType, bool bossSlot, bool allowRepeat)
+    {
+        candidates.Clear();
+        foreach (TaskType type in pool)
+        {
+            if (type == TaskType.Boss && !bossSlot)
+                continue;
+            if (!allowRepeat && type == prevTaskType)
+                continue;
+            candidates.Add(type);
+        }
     }
 
     public void NextTask()
